Clicking the activity building again while the camera is still panning towards it can open the activity dialog more than once, and the dialog can also open after the building's mediator has been removed. Each pan should lead to at most one dialog, and none after removal.

ClickActivityBuildingHandler starts a 0.3 second camera move on every click and hands it a callback that calls GKFrameManager.Instance.Show unconditionally. Nothing records that an opening is already on its way, so every callback that runs asks for the dialog. OnRemove detaches the two view handlers, which stops new clicks, but it has no hold on a callback already passed to MoveCameraByPos.

Take clicks at 0 and 0.2 seconds. If each move runs its own callback, Show is called at about 0.3 and again at about 0.5, the second time over a dialog that is already up or that the player has just closed. With the new code the callback at 0.3 finds the opening pending, clears it and shows the dialog; the one at 0.5 finds nothing pending and returns. For a click at 0 and a removal at 0.1, the present code still calls Show at 0.3, while the new code drops it. A single undisturbed click behaves as it does today.

The obvious alternative is to ignore clicks while a move is running. I avoid that because it depends on the callback always arriving: if a move is interrupted and never completes, the building would stay dead to clicks. Letting only the latest click open the dialog has the reverse weakness, should the city ignore a second move during the first. Here each click still starts a move and marks an opening as pending, and whichever callback comes first uses it up, so neither case gets stuck. How MoveCameraByPos treats overlapping moves still has to be checked, but the result does not hinge on it.

The mark has to be set before the move starts, in case the callback runs at once. A test should pin down one Show for two clicks with two completions, one Show when only one of the two moves completes, none when removal comes before completion, and a fresh Show for a click made after the first dialog has opened.

@@ -22,15 +22,25 @@
         view.ClickActivityBuildingHandler += ClickActivityBuildingHandler;
     }
 
+    // True from a click until the dialog is opened or the mediator is removed.
+    private bool isDialogPending = false;
+
     /// <summary>
     /// 点击活动界面按钮
     /// </summary>
     private void ClickActivityBuildingHandler() {
         // Finds the city through its mediator; the camera moves over 0.3 seconds and the dialog
-        // opens only in the move's completion callback.
+        // opens only in the move's completion callback. Clicks can overlap, so the first
+        // callback to arrive opens the dialog and any later one finds nothing pending.
         City city = (Facade.RetrieveMediator("CityMediator") as CityMediator).City;
         Vector3 pos = city.getCameraPositionForMenu(view.gameObject.transform, 0f);
+        // Set before the move starts, in case the callback runs at once.
+        isDialogPending = true;
         city.MoveCameraByPos(pos, 0.3f, () => {
+            if (!isDialogPending) {
+                return;
+            }
+            isDialogPending = false;
             GKFrameManager.Instance.Show("activity_dialog", "activity_content", null, "popbigwindow");
         }, false);
     }
@@ -43,6 +53,8 @@
         base.OnRemove();
         view.UpdateCityTipHandler -= UpdateCityTipHandler;
         view.ClickActivityBuildingHandler -= ClickActivityBuildingHandler;
+        // A camera move may still be running; its callback must not open the dialog any more.
+        isDialogPending = false;
     }
 
     /// <summary>
